The battle tests spell out the same run of steps again and again: send what is left on both monster panels into the lanes, then wait for the result. The way through stage 1, and through stages 1 and 2, is copied between tests as well. A copy that gets a different interval or forgets the second panel is hard to spot, and the repetition hides what each test is about. Each of these sequences should be written once and shared. Every battle must play exactly as it does today, and no check may be dropped or loosened.

The repeated unit is easy to see. A test does whatever is special about its stage, then calls SendAll for panel 0, SendAll for panel 1 with the same interval and the same lanes, and then WaitForResult. The item test does this at the end of stages 2, 3 and 4, both loss tests do it for stage 2, and LoseStageTwo does it in its loop. That is six copies of three lines whose only real inputs are the interval and the lanes.

Two larger runs are copied on top of that. Both loss tests begin their battles with ClearStageOneAndEnterStageTwo, StartBattle and the same three closing lines, ending on stage 2's result. The free revive test enters stage 0, starts the battle, sends panel 0 into lanes 0, 1 and 2 and waits for the result, and those are exactly the first four lines of ClearStageOneAndEnterStageTwo. It cannot call that helper, because the helper goes on with NextStage, while the test leaves the result for stage 2 in the test mode.

The weakness is one of upkeep, not of a wrong result. The lane list has to be typed twice per battle, and nothing ties the two lists together. If someone changes the lanes for panel 0 and overlooks panel 1, the battle still runs and may even still end in a clear, so the slip goes unnoticed. Reading suffers too: in the item test the lines that matter are the item and skill assertions, and they sit between blocks of plain driving.

I put the closing steps into FinishBattle, which takes the interval and the lanes and makes the three calls in today's order. The interval stays a parameter because the callers truly differ: the item and loss tests pace the monsters with 2f, while LoseStageTwo uses 0f to pour everything onto lane 3. A fixed pace inside the helper would either break the losing battles or force them to keep their own copy.

For the item test's stage 3, the present lines call SendAll(0, 2f, 0, 1, 2, 3, 4) and then SendAll(1, 2f, 0, 1, 2, 3, 4). FinishBattle(2f, 0, 1, 2, 3, 4) receives the lanes as an array of five and passes that same array to SendAll for panel 0 and then for panel 1, each with 2f. Both calls therefore get the arguments they get now, and WaitForResult follows as before. C# hands an int array straight to a params int[] parameter, so nothing gets wrapped or copied along the way.

For LoseStageTwo the present lines are SendAll(0, 0f, 3), SendAll(1, 0f, 3) and WaitForResult. FinishBattle(0f, 3) binds 0f to the interval and 3 to a lane array of one element, which gives the same two calls. The single lane is the case where I look twice at the binding, since a lone number after the interval could be misread as a panel. The parameter names and the summary say that it is a lane, and the helper has no panel argument to confuse it with.

I considered letting the helper walk over every panel in the battle instead of naming 0 and 1. That looks more general, but it would change what is sent wherever a stage has another panel, and the comment after the stage 4 block says that stage 5 puts a boss on the field. Sending both panels explicitly keeps the order visible and promises no more than the copies do today. The summary says that the first panel goes before the second, so nobody reorders them by accident.

Stage 1 stays out of FinishBattle for a similar reason. Its battle sends panel 0 only, and the second panel probably holds nothing in that stage, but I would rather not have the tests lean on how an unused panel answers. PlayStageOne therefore keeps the four explicit calls, and both ClearStageOneAndEnterStageTwo and the free revive test use it. The former then adds NextStage, so its effect and its name are unchanged for the item test, and the latter goes on to EnterStageTwoInTestMode straight from stage 1's result, as it does now.

The opening shared by the two loss tests becomes PlayStagesOneAndTwo, built from ClearStageOneAndEnterStageTwo, StartBattle and FinishBattle(2f, 0, 1, 2, 3). The item test does not use it, since that test stops during stage 2 to watch the potion heal the warrior and only then finishes the battle. It calls FinishBattle directly after Assert.True(healed), which is precisely the point where its own steps end.

I leave the assertion on "resultTitleText: Stage 2 Clear!" in the first loss test and do not pull it into the shared run. Moving it would quietly add a check to the test that buys the starter package first, and that is a separate decision from removing copies. For the same reason the new names say play and not win: each of them ends on a result and claims nothing about which result it is. WaitForResult itself still asserts that resultTitleText is shown, so no caller can slip past a battle that never ends.

The checks around each place stay where they are: the sword and vest assertions before stage 3 ends, the Fire Storm keyword before stage 4 ends, the fill amount of starOn3 after stage 2, and the revival count before the second loss test starts its battles. The ParseStore lookup in that test also still comes after stage 2's result, which matters if the account's record is written during those battles. The order of purchase, battles and lookup is therefore the same as today.

No new test is needed, because the existing ones exercise every shared step. What they should pin down is that the sequences are equivalent: the three item stages must still reach a result, the losing battle must still end in "Stage 2 Failed" within its attempts, and the free revive test must still count its offers from the same starting point. A failure in any of them after the change would point to a wrong interval, lane list or order in a shared step, which is now a single place to look.

@@ -104,9 +104,7 @@
             healed |= hp < warrior.cHpGauge.cCurHP;
         }
         Assert.True(healed);
-        SendAll(0, 2f, 0, 1, 2, 3);
-        SendAll(1, 2f, 0, 1, 2, 3);
-        WaitForResult();
+        FinishBattle(2f, 0, 1, 2, 3);
         NextStage();
 
         // Stage 3: the thief has the daggers the stage gives him; the warrior picks up the sword,
@@ -121,9 +119,7 @@
         Touch();
         GameRun.WaitUntil(() => Object.FindObjectOfType<DropItem>() == null);
         Assert.Null(Hero("Warrior").cArmor);
-        SendAll(0, 2f, 0, 1, 2, 3, 4);
-        SendAll(1, 2f, 0, 1, 2, 3, 4);
-        WaitForResult();
+        FinishBattle(2f, 0, 1, 2, 3, 4);
 
         // The sword is new on the warrior until the roster shows him selected.
         int warriorIndex = (int)global::Hero.ClassType.Warrior;
@@ -142,9 +138,7 @@
         SendCarrierTo(0, 1, 2);
         GameRun.WaitUntil(() => GameRun.Shows("itemAcquireText: Fire Storm"), 20f);
         Assert.Equal("skl_0001", Hero("Wizard").cSkill.keyword);
-        SendAll(0, 2f, 0, 1, 2, 3, 4);
-        SendAll(1, 2f, 0, 1, 2, 3, 4);
-        WaitForResult();
+        FinishBattle(2f, 0, 1, 2, 3, 4);
         NextStage();
 
         // Stage 5: with the boss on the field, the wizard casts it once its gauge has filled.
@@ -159,11 +153,7 @@
     public void AfterALossTheResultOffersARevivalAndASkipForGemsWithOneBestScoreRow()
     {
         GameRun.StartOnStageMap();
-        ClearStageOneAndEnterStageTwo();
-        StartBattle();
-        SendAll(0, 2f, 0, 1, 2, 3);
-        SendAll(1, 2f, 0, 1, 2, 3);
-        WaitForResult();
+        PlayStagesOneAndTwo();
         Assert.Contains("resultTitleText: Stage 2 Clear!", EngineHost.Screen());
         GameResultPanel result = Object.FindObjectOfType<GameResultPanel>();
         Assert.Equal(1f, Field<Image>(result, "starOn3").fillAmount);
@@ -193,11 +183,7 @@
         BuyTheStarterPackage();
         Assert.Equal(1, GameManager.instance.RevivalCount);         // one revive in the package
         PopupManager.instance.CloseAllPopup();
-        ClearStageOneAndEnterStageTwo();
-        StartBattle();
-        SendAll(0, 2f, 0, 1, 2, 3);
-        SendAll(1, 2f, 0, 1, 2, 3);
-        WaitForResult();
+        PlayStagesOneAndTwo();
         ParseObject user = ParseStore.All("_User").Single();
         EnterStageTwoInTestMode();
 
@@ -234,10 +220,7 @@
         GameRun.StartOnStageMap();
         BuyTheStarterPackage();                                     // a play for half a heart
         PopupManager.instance.CloseAllPopup();
-        EnterStage(0);
-        StartBattle();
-        SendAll(0, 2f, 0, 1, 2);
-        WaitForResult();
+        PlayStageOne();
         EnterStageTwoInTestMode();
 
         // Of six losses, one result offers the ad ("Just this once!"); the others offer the rest.
@@ -295,9 +278,7 @@
                 GameRun.WaitForStartPopup();
             }
             StartBattle();
-            SendAll(0, 0f, 3);
-            SendAll(1, 0f, 3);
-            WaitForResult();
+            FinishBattle(0f, 3);
         }
         Assert.True(GameRun.Shows("resultTitleText: Stage 2 Failed"));
         GameResultPanel result = Object.FindObjectOfType<GameResultPanel>();
@@ -487,13 +468,42 @@
         Assert.True(GameRun.Shows("resultTitleText"));
     }
 
-    static void ClearStageOneAndEnterStageTwo()
+    /// <summary>
+    /// Sends the monsters left on both panels, the first panel's before the second's, into the
+    /// lanes given in turn, and waits for the result.
+    /// </summary>
+    static void FinishBattle(float interval, params int[] lanes)
+    {
+        SendAll(0, interval, lanes);
+        SendAll(1, interval, lanes);
+        WaitForResult();
+    }
+
+    /// <summary>
+    /// Stage 1 from the map until its result; only its first panel is sent.
+    /// </summary>
+    static void PlayStageOne()
     {
         EnterStage(0);
         StartBattle();
         SendAll(0, 2f, 0, 1, 2);
         WaitForResult();
+    }
+
+    static void ClearStageOneAndEnterStageTwo()
+    {
+        PlayStageOne();
         NextStage();
+    }
+
+    /// <summary>
+    /// Stages 1 and 2 from the map until stage 2's result.
+    /// </summary>
+    static void PlayStagesOneAndTwo()
+    {
+        ClearStageOneAndEnterStageTwo();
+        StartBattle();
+        FinishBattle(2f, 0, 1, 2, 3);
     }
 
     static void NextStage()
